Tapping Save twice in quick succession on the HIIT entry screen stores the same manual HIIT record twice, because nothing stops a second tap while the first save is still waiting on the server. Each entry should be stored only once, and Save should stay usable if storing fails.

The Save handler is an async lambda. It parses the text into `minutes`, builds a single "HIIT" `WearablesMetricsForDay`, and awaits `UserProfileService.StoreWearablesData`. Only after that returns does it set `App.TodaysHIITMins` and call `Finish()`. While the await is pending, the activity stays on screen and the button stays enabled. A second tap runs the whole handler again with the same text and sends another record. With "30" in the field, two fast taps send two manual HIIT records of 30 for the same day, and `Finish()` is called twice. After the change, the first tap marks the save as in progress and disables the button, and the second tap returns at once, so one record is sent.

Disabling the button alone would mostly cover it, since the handler runs on the UI thread up to the await. An explicit flag checked at the top of the handler makes the intent plain, though, and it also covers a tap that is already queued. I keep the flag as a local captured by the lambda rather than a class field, because only this handler needs it. Setting `btnSave.Enabled = false` as well gives the user visible feedback that the save is under way.

The flag and button state are set just before the await, not at the start of the handler. Text that is empty, unparsable or zero still returns through the `minutes > 0` check without locking the screen, as it does today. If `StoreWearablesData` throws, I restore the flag and re-enable the button, then rethrow. Exception behaviour therefore stays what it is now, and the user can try again if the app survives it. On success nothing needs resetting, because `Finish()` follows. `App.TodaysHIITMins` is still set only after the store call returns, so its comment stays true. Cancel is untouched. A test should pin down that two rapid taps with a valid value produce exactly one store call, that an invalid value leaves Save enabled, and that a failing store call re-enables it.

@@ -36,8 +36,16 @@
                 Finish();
             };
 
+            // Set while a HIIT record is being stored, so repeated taps on Save
+            // cannot send the same entry more than once.
+            bool isSaving = false;
+
             btnSave.Click += async (sender, e) =>
             {
+                // Ignore taps that arrive while an earlier save is still running.
+                if (isSaving)
+                    return;
+
                 decimal minutes = 0;
                 decimal.TryParse(EditHIIT.Text, out minutes);
                 // Zero or unparsable text stores nothing and keeps the screen open.
@@ -57,7 +65,19 @@
                     metrics.Add(metricForDay);
                     completedMetrics.Add(metrics);
 
-                    await UserProfileService.StoreWearablesData(completedMetrics, null, metricForDay.MeasureDateTime, true);
+                    isSaving = true;
+                    btnSave.Enabled = false;
+                    try
+                    {
+                        await UserProfileService.StoreWearablesData(completedMetrics, null, metricForDay.MeasureDateTime, true);
+                    }
+                    catch
+                    {
+                        // Let the user try again if the store call fails.
+                        isSaving = false;
+                        btnSave.Enabled = true;
+                        throw;
+                    }
 
                     // Set only after the awaited store call returns, just before closing.
                     App.TodaysHIITMins = minutes;
